Decoding an open-time-egg reply into an object that has already held one gives a mixed result. The names, ids and money come from the new reply, but the fixed, extra and gift rewards of the earlier reply stay in the lists with the new ones behind them. Today the only protection is a remark that each decode expects a fresh object. After any complete decode, the object should describe that reply alone, however often it is reused. The wire format, the public fields and the result of a first decode must stay as they are.

DoDecode treats its fields in two different ways. The strings and the two money amounts are plain assignments, so a second decode overwrites them. The three reward lists are only ever added to: each loop reads a ushort count, builds that many RewardItemElem objects and calls Add on a list that was created once, in the field initializer. Nothing empties those lists, and the summary admits it by saying that each decode expects a freshly constructed object.

That is a weak contract, because breaking it raises no error. The code that handles the successful-action message creates a new AmusementActionParam_OpenTimeEgg, so I know of no place where the stale rewards appear today. The trouble would start with any later reuse, such as keeping one param and decoding each reply into it. The time-egg message window copies the elements of all three lists and adds the two money amounts together, so it would probably show old items beside a correct new total.

A concrete pair of replies shows the difference. Say the first carries two fixed rewards, one extra and no gifts, with money 100 and 50, and the second carries one fixed reward, no extras and one gift, with money 30 and 0. Decoding both into one object under the present lines leaves three fixed rewards, one extra and one gift, while the money reads 30 and 0. Under the new lines the same sequence leaves one fixed reward, no extras and one gift, with the same 30 and 0. The zero count matters here: an empty section has to empty its list, not merely add nothing to it.

The three loops are the same code with a different count variable and a different target, so the missing step would have to be written three times. I would rather move the section format into one private helper, DecodeRewardList, which takes the buffer and the target list. DoDecode then calls it for fixed, extra and gift in that order, and the replace behaviour lives in the same place as the reading. A fourth list, if the reply ever gains one, would get it without anyone having to remember.

I considered clearing the lists at the top of DoDecode and leaving the loops alone. It would work, but it separates the reset from the read and keeps the triplicate. Assigning a new List on every decode is the other option. It would protect anyone who holds on to an old list, but it would also swap the object behind a public field, and a holder would silently stop seeing updates. Clear keeps the same list instances for the life of the param, which is how they behave now.

Clear has one consequence worth writing down. Code that stores a reference to one of these lists, instead of copying its elements, will see the contents replaced at the next decode. Previously it would have seen them grow, so such a reference was never a stable snapshot either. The window copies element by element, so it is not affected. I am putting a short comment on the list fields so that the next reader knows to copy.

The bytes consumed must not change. The helper still reads one ushort and then calls doDecode once per element, and the calls sit between the words string and the fixed money, exactly where the loops are. For a new object Clear acts on an empty list, so a first decode yields the same elements in the same order. The helper empties the list before it reads the count, so if that read fails the section is left empty and does not keep old items.

I am not trying to make a decode all-or-nothing. If reading stops partway, the sections not yet reached still hold the earlier reply, just as the money fields do in that situation now. Fixing that would mean decoding into temporaries and assigning everything at the end, which is a larger promise than this needs. The comments therefore have to speak of a decode that replaces values, and the sentence about a freshly constructed object has to go, because it becomes false.

A test should decode two different replies into one instance and check the count and the elements of each list after the second, including a section that goes from filled to empty and one that goes from empty to filled. It should also check that both money amounts match the second reply, since they are read after the lists and would expose any shift in the reading position. A single decode into a new object, with distinct items in each section, pins the order of fixed, extra and gift.

@@ -1,6 +1,7 @@
 /*
  * Open-time-egg action: the client sends a single open-type byte. The reply decodes into both
  * participants' ids, the partner name, the words, three reward lists and two money amounts.
+ * Each decode replaces the values of the reply before it, so one object can be reused.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
         public string	m_strPartnerName = string.Empty;
         public string   m_strWords = string.Empty;
 
+        // Rewards of the latest decoded reply. The next decode empties and refills these same
+        // lists, so copy the elements out if they have to outlive it.
         public List<RewardItemElem> m_listFixedReward = new List<RewardItemElem>();
         public List<RewardItemElem> m_listExtraReward = new List<RewardItemElem>();
         public List<RewardItemElem> m_listGiftReward = new List<RewardItemElem>();
@@ -30,8 +33,8 @@
         /// <summary>
         /// Decode order is: open type byte, self id, partner id, two prefixed strings, then three
         /// ushort-counted RewardItemElem lists (fixed, extra, gift), and finally the fixed and
-        /// extra money as ints. The lists are appended to rather than cleared, so each decode
-        /// expects a freshly constructed object.
+        /// extra money as ints. Each list is emptied before it is filled, so decoding into an
+        /// object that already holds a reply leaves only the rewards of the new one.
         /// </summary>
         public override void DoDecode(NetReadBuffer DataIn)
         {
@@ -43,30 +46,30 @@
             m_strPartnerName = DataIn.GetPerfixString();
             m_strWords = DataIn.GetPerfixString();
 
-            UInt16 fixedRewardCount = DataIn.GetUShort();
-            for (int i = 0; i < fixedRewardCount; i++)
+            DecodeRewardList(DataIn, m_listFixedReward);
+            DecodeRewardList(DataIn, m_listExtraReward);
+            DecodeRewardList(DataIn, m_listGiftReward);
+
+            m_nFixedMoneyReward = DataIn.GetInt();
+            m_nExtraMoneyReward = DataIn.GetInt();
+        }
+
+        /// <summary>
+        /// Replaces the contents of one reward list with the next section of the reply: a ushort
+        /// count followed by that many RewardItemElem entries. A count of zero leaves the list
+        /// empty.
+        /// </summary>
+        private static void DecodeRewardList(NetReadBuffer DataIn, List<RewardItemElem> listReward)
+        {
+            listReward.Clear();
+
+            UInt16 rewardCount = DataIn.GetUShort();
+            for (int i = 0; i < rewardCount; i++)
             {
                 RewardItemElem newreward = new RewardItemElem();
                 newreward.doDecode(DataIn);
-                m_listFixedReward.Add(newreward);
+                listReward.Add(newreward);
             }
-            UInt16 extraRewardCount = DataIn.GetUShort();
-            for (int i = 0; i < extraRewardCount; i++)
-            {
-                RewardItemElem newreward = new RewardItemElem();
-                newreward.doDecode(DataIn);
-                m_listExtraReward.Add(newreward);
-            }
-            UInt16 giftRewardCount = DataIn.GetUShort();
-            for (int i = 0; i < giftRewardCount; i++)
-            {
-                RewardItemElem newreward = new RewardItemElem();
-                newreward.doDecode(DataIn);
-                m_listGiftReward.Add(newreward);
-            }
-
-            m_nFixedMoneyReward = DataIn.GetInt();
-            m_nExtraMoneyReward = DataIn.GetInt();
         }
 
         public override void DoEncode(NetWriteBuffer DataOut)
